Restoring a chain of revisions reports misleading progress. RestoreProgress carries the summed size of the whole chain, but the processed amount starts again from zero with every revision, so a progress display jumps backwards each time the next backup begins and never gets near the total. Converting several revisions already reports progress across the whole set. Restoring should do the same: bytes of revisions that have completed stay counted while later ones run. Both operations should follow one shared set of rules for this, and the progress that conversion reports today must not change.

ExecuteRestore and ExecuteConvert both start with the same three counters: iTotalDataLength, iProcessedDataLength and iTempProcessedLength. Both also attach the same handler to OperationProgress. It stores the worker's latest figure in iTempProcessedLength and raises RestoreProgress with the total and the sum of the other two. Up to that point the two methods agree, and the arithmetic in the handler is right for a run that covers several revisions.

The difference comes at the end of each revision. ExecuteConvert adds iTempProcessedLength to iProcessedDataLength and sets the former back to zero before the next merge. ExecuteRestore has no such step. Once a revision succeeds, it goes past the failure check straight to the log message and then to the next revision. In a restore, iProcessedDataLength is therefore zero from beginning to end, and the handler adds nothing to what the worker reports for the current revision.

Take a chain of two revisions with backup sizes of 100 and 50 bytes. Under the present lines the total is 150. When the worker reports 100 at the end of the first revision, listeners get 100 of 150. When it then reports 20 during the second, they get 20 of 150, and when it reports 50 they get 50 of 150. The restore is finished, yet the last event says that a third of the work is done.

With the new lines the same chain gives 100 of 150 at the end of the first revision, 120 of 150 at the 20-byte report, and 150 of 150 at the final one. The figure keeps rising and reaches the total. This assumes that the worker counts from zero for each restore call, as the conversion code already takes for granted for merges. It is the same event on the same class, so that probably holds, but it deserves a check against a real chain.

The smallest cure would be to copy the two statements from ExecuteConvert into the restore loop. I don't want to stop there, because the copying is what let the two methods drift apart. Each holds its own counters, its own handler and its own summing loop, and nothing ties the end-of-revision step to the rest. A second copy of that step would work today and leave the same trap for whoever touches either method next.

So I put the counters into a small private nested class, ChainProgress, with one method for each thing that happens: AddRevisions sums the sizes, Report takes the worker's figure, FinishRevision moves that figure into the finished amount, and ToEventArgs builds what listeners receive. A private CreateWorker method makes the BackupWorker and connects its event to such an object. Both operations then read the same way, and the rule about finished revisions is stated in one place.

I considered keeping the counters as fields of RestoreStarter. That would be shorter, but the state belongs to one run and not to the object: a second call on the same instance would have to reset every field first, and forgetting one would bring back wrong figures. A fresh ChainProgress at the top of each method has the same lifetime as the present local variables, so repeated calls stay independent of each other.

Another choice is what a finished revision should count for. I could add its Header.BackupSize, which would force the sum to match the total even if the worker's last report falls short of that size. Conversion adds the reported bytes, though, and switching it to the header size could change the numbers it gives now. Using the reported bytes in both keeps conversion as it is and makes restore follow the same rule. If a worker reports 95 for the 100-byte revision, the next one starts from 95 in either operation.

Timing needs care as well. The handler is attached before the revisions are known, and the total is summed later. Today that works because the lambda captures the local variables. In the new form it works because the lambda holds a reference to the ChainProgress object and asks it for the figures at each event. The total is still summed before the first merge or restore begins, so a listener sees the full total from the first event raised by that work.

A failed revision needs no special treatment. The loop breaks before FinishRevision is reached, so the failed revision's bytes never move into the finished amount, and no later revision runs that could build on them. The last event a listener saw stays the last one. A revision for which the worker raises no event at all is harmless too: its current figure is zero, so finishing it adds nothing and the next one starts from the same base.

A chain with a single revision behaves as before. The finished amount is zero for its whole duration, so every event carries exactly the worker's figure against that revision's size, which is what the present code sends. A report of 30 for a lone 100-byte revision is 30 of 100 under both versions. Only restores of two or more revisions see different numbers, and only from the second revision onward.

For callers, nothing changes in how the class is used. RestoreDbTaskExecutor subscribes to RestoreProgress and then calls ExecuteRestore, and it keeps doing so with the same event and the same argument type. What it notices is that the processed amount no longer falls back when a new revision starts. If some listener makes up for that drop by adding finished revisions itself, it would now count them twice. I think that unlikely, but it should be checked before this goes in.

The comments have to move with the code. The summary of ExecuteConvert explains the three counters and works through the 150 and 120 example. That explanation now belongs on ChainProgress, where the counters are, and the summary only needs to say that progress covers all revisions together. ExecuteRestore's summary says nothing about progress, so I give it a sentence on which revisions are carried forward, since a failed one is not.

A test should restore a chain of at least two revisions, collect the RestoreProgress events and check that the processed amount never decreases and that the total is the same in each. It should also check that the first event of the second revision is no lower than the last event of the first, because that is the point where the present code goes wrong. The same collection over a conversion of two revisions would guard the behaviour that has to stay put, and a single-revision restore would pin the simple case.

@@ -123,6 +123,72 @@
             }
         }
 
+        #region Progress
+
+        /// <summary>
+        /// Turns the bytes BackupWorker reports for one revision into progress over all revisions of
+        /// a run. For example, with revisions of 100 and 50 bytes, a report of 20 bytes during the
+        /// second revision gives total 150 and processed 120. One instance serves one run.
+        /// </summary>
+        private class ChainProgress
+        {
+            private long _TotalLength;
+            private long _FinishedLength;
+            private long _CurrentLength;
+
+            public void AddRevisions(IEnumerable<RevisionForRestore> revisions)
+            {
+                foreach (var revision in revisions)
+                {
+                    _TotalLength += revision.Header.BackupSize;
+                }
+            }
+
+            /// <summary>
+            /// Takes the bytes processed so far within the current revision, not an increment.
+            /// </summary>
+            public void Report(long processedLength)
+            {
+                _CurrentLength = processedLength;
+            }
+
+            /// <summary>
+            /// Must be called after each finished revision, before the worker starts the next one;
+            /// otherwise the processed amount falls back to the bytes of the next revision alone.
+            /// </summary>
+            public void FinishRevision()
+            {
+                _FinishedLength += _CurrentLength;
+                _CurrentLength = 0;
+            }
+
+            public RestoreEventArgs ToEventArgs()
+            {
+                return new RestoreEventArgs(_TotalLength, _FinishedLength + _CurrentLength);
+            }
+        }
+
+        /// <summary>
+        /// Creates a worker whose reports go through progress before RestoreProgress is raised. The
+        /// revisions may be added to progress later, as long as that happens before the work starts.
+        /// </summary>
+        private BackupWorker CreateWorker(ChainProgress progress)
+        {
+            var worker = new BackupWorker(_ErrorManager);
+
+            worker.OperationProgress += (s, e) =>
+            {
+                progress.Report(e.ProcessedDataLength);
+
+                if (RestoreProgress != null)
+                    RestoreProgress(s, progress.ToEventArgs());
+            };
+
+            return worker;
+        }
+
+        #endregion
+
         #region Process conversion
 
         /// <summary>
@@ -192,29 +258,13 @@
 
         /// <summary>
         /// Merges each revision into its own output file, whose name comes from
-        /// BackupFilenameTemplate treated as a file path. Progress uses three counters: the total
-        /// size of all revisions, the bytes of revisions already finished, and the bytes the worker
-        /// reports for the current one. For example, with revisions of 100 and 50 bytes, a report
-        /// of 20 bytes during the second revision raises RestoreProgress with total 150 and
-        /// processed 120.
+        /// BackupFilenameTemplate treated as a file path. RestoreProgress covers all revisions
+        /// together.
         /// </summary>
         public void ExecuteConvert(ConfigurationConvert config, bool overridePreviousFile)
         {
-            long iTotalDataLength = 0;
-            long iProcessedDataLength = 0;
-            long iTempProcessedLength = 0;
-
-            var dbBackupWorker = new BackupWorker(_ErrorManager);
-
-            // The handler captures the counters by reference, so it sees the total that is
-            // computed only after this subscription.
-            dbBackupWorker.OperationProgress += (s, e) =>
-            {
-                iTempProcessedLength = e.ProcessedDataLength;
-
-                if (RestoreProgress != null)
-                    RestoreProgress(s, new RestoreEventArgs(iTotalDataLength, iProcessedDataLength + iTempProcessedLength));
-            };
+            var progress = new ChainProgress();
+            var dbBackupWorker = CreateWorker(progress);
 
 
             var revisions = GetRevisionsChainForConvert(config);
@@ -223,10 +273,7 @@
             // names feed the file-name template.
             using (var view = new DbViewer(config.StorageFile, _ErrorManager))
             {
-                foreach (var revision in revisions)
-                {
-                    iTotalDataLength += revision.Header.BackupSize;
-                }
+                progress.AddRevisions(revisions);
 
                 var storageHeader = view.GetFileHeader();
 
@@ -267,10 +314,7 @@
                         { }
 
                     }
-                    // Moves the finished revision's reported bytes into the running total and
-                    // clears the per-revision counter before the next merge starts.
-                    iProcessedDataLength += iTempProcessedLength;
-                    iTempProcessedLength = 0;
+                    progress.FinishRevision();
                 }
             }
         }
@@ -373,26 +417,16 @@
         /// Restores every revision in the chain in order, stopping at the first one BackupWorker
         /// reports as failed. Each step uses a copy of config that points at that revision's file
         /// and id and carries the operation type matching the revision. Only the last step gets the
-        /// caller's recovery mode and stop settings.
+        /// caller's recovery mode and stop settings. RestoreProgress covers the whole chain: bytes
+        /// of revisions restored successfully stay counted while later ones run.
         /// </summary>
         public void ExecuteRestore(ConfigurationRestore config)
         {
-            long iTotalDataLength = 0;
-            long iProcessedDataLength = 0;
-            long iTempProcessedLength = 0;
-
-            var dbBackupWorker = new BackupWorker(_ErrorManager);
+            var progress = new ChainProgress();
+            var dbBackupWorker = CreateWorker(progress);
 
             if (config.RestoreSettings.DataFiles != null)
                 dbBackupWorker.FileList = new List<BackupFileInfo>(config.RestoreSettings.DataFiles);
-
-            dbBackupWorker.OperationProgress += (s, e) =>
-            {
-                iTempProcessedLength = e.ProcessedDataLength;
-
-                if (RestoreProgress != null)
-                    RestoreProgress(s, new RestoreEventArgs(iTotalDataLength, iProcessedDataLength + iTempProcessedLength));
-            };
 
             var revisions = GetRevisionsChainForRestore(config);
 
@@ -413,10 +447,7 @@
 
             using (var view = new DbViewer(config.StorageFile, _ErrorManager))
             {
-                foreach (var revision in revisions)
-                {
-                    iTotalDataLength += revision.Header.BackupSize;
-                }
+                progress.AddRevisions(revisions);
 
                 for (var index = 0; index < revisions.Count; index++)
                 {
@@ -496,6 +527,8 @@
                     if (!bRestoredSuccess)
                         break;
 
+                    progress.FinishRevision();
+
                     if (revisions.Count > 1)
                     {
                         _ErrorManager.Log("successfully completed.");
